A parameter created from just a group, an index and a name has no board, and turning it into text fails with a null reference error. This happens even for the short forms S and P, which never show a board. All four forms should work for such a parameter. R and RC should then start directly at the group number, with no stray underscore, and an empty board identifier should be treated the same way. Text for parameters that have a board must stay as it is. The error for an unsupported format should also name R among the accepted ones.

The class offers a constructor that takes a group number, an index and a name, and passes null as the board identifier of the new address. So a parameter without a board is an intended state and not a caller's mistake. The formatting method does not accept that state. Before it looks at which form was requested, it reads the board identifier and calls ToUpperInvariant on it, and the comment above that code openly says that a board identifier is required.

Both branches of the check on the OPC identifier make that call, so whatever the check answers for null, the next step fails. The only escape would be an address type that replaces null with something else, and that is probably not the case, because the comment treats a missing identifier as a real hazard. The cause is therefore one of order: work that only two of the forms need is done for all of them.

Take group 12, index 5 and the name "Speed" with no board. Under the present lines, asking for S ends in a NullReferenceException, although the S text is built from group, index and name alone. With the board work moved out of the common path, the same request gives "{12.5 Speed}", which is exactly what a parameter with a board already gives for S. The P form profits in the same way, since it is the short text with a unit behind it.

R and RC do show the board, so for them I have to decide what a missing one looks like. If I only replaced null with an empty string, the present format string would give "_12.5 Speed", with an underscore that separates nothing. I prefer to drop the separator together with the board, so that R gives "12.5 Speed" and RC with the unit "rpm" gives "12.5 Speed (rpm)". That reads naturally and cannot be mistaken for a board whose name went missing.

An empty identifier deserves the same treatment as null. Today an empty string survives the upper-casing and the trimming, and R then most likely produces the text with the lone underscore. This is a visible change of result for that one input, and I make it deliberately: two ways of saying "no board" should not give two different texts. I use a null-or-empty test and not a whitespace test, because an identifier made of blanks is odd data, and I have no reason to alter what it prints.

Throwing a clearer exception for a parameter without a board would be another way out, but it would leave S and P unusable for an object that the class itself lets people build. Changing the constructor to pass an empty string is also tempting and small. It would not help when an address with a null board comes in through another constructor or is assigned later, and it could disturb code that tells null from empty. The formatting method is where the wrong assumption sits, so that is where I correct it.

For structure, I want one private method that writes the text shared by R and RC, and a second one that turns a board identifier into its printed form. The two cases currently repeat the same format call, and a rule about the missing board would otherwise have to be written twice. RC then only adds the unit to what R returns, which is what the comment on R already promises.

Parameters with a board must not notice any of this. I keep the same four-part format string and the same provider for them, and the board text follows the same rule as before: a valid OPC identifier is only upper-cased, while any other also loses its outer braces. The check still receives the identifier as stored, before upper-casing, in case it is sensitive to case. So "{ab}" with group 12, index 5 and "Speed" gives "AB_12.5 Speed" for R both before and after. An identifier consisting only of braces is not empty, so it still trims down to nothing and keeps its underscore; I leave that oddity alone.

The unsupported format case is affected too. With a missing board, a request for a form such as "X" fails today on the null reference and never reaches the FormatException that is meant for it. Once the board is no longer read up front, the caller gets the intended exception. Its text lists RC, S and P while R is accepted, and the comment beside it admits as much. I add R to the message and remove that remark, since a person who reads the error should learn every choice. The exception type and the quoted actual value stay as they are.

A null address still fails, and I do not touch that. An address without a board still describes a group and an index, whereas no address at all leaves nothing sensible to print. The comment in the formatting method has to say this precisely, because its present wording demands both the address and the board. The documentation of the board-less constructor and of the formatting method should state the new rule as well.

The gap matters beyond the one constructor. Elsewhere in the program a parameter's board identifier is assigned from its channel's board type after the parameter exists, so there is probably a stretch in which an ordinary parameter has no board yet. Text conversion is what people reach for in messages at such moments, and a failure there tends to hide the thing being reported.

A test should cover all four forms for a null and for an empty board, with and without a unit for P and RC. It should also pin the unchanged output for "AB" and "{ab}", and for one valid OPC identifier whose braces must survive. Finally, an unknown form on a parameter without a board should raise FormatException, with R named in the message. I also want to check whether anything parses the R text and relies on the underscore, though probably only parameters with a board reach such code.

@@ -69,6 +69,7 @@
 
         /// <summary>
         ///     A parameter named by its group and index, with no board.
+        ///     It can be written in every output format; R and RC then leave the board out.
         /// </summary>
         public Parameter(int groupNumber, int index, string name)
             : this(new ParameterAddress(groupNumber, index, null), name)
@@ -475,6 +476,7 @@
         /// <summary>
         ///     Converts the numeric value of the parameter to its equivalent string representation,
         ///     using the specified format and culture-specific format information.
+        ///     R and RC start with the board, or with the group number if the parameter has no board.
         /// </summary>
         /// <param name="format">Valid formats are S, P, R and RC</param>
         /// <param name="provider">An object that supplies culture-specific formatting information</param>
@@ -493,21 +495,8 @@
                 provider = CultureInfo.InvariantCulture;
             }
 
-            // Address must not be null and must have a board identifier, because the trimming
-            // below calls methods on it.
-            string address = Address.BoardIdentyfier;
-
-            // A valid OPC board identifier is only upper-cased, so any braces are kept. Any other
-            // identifier also has its leading and trailing braces removed, so "{ab}" becomes "AB".
-            if (OpcBoardIdentyfier.IsValid(address))
-            {
-                address = Address.BoardIdentyfier.ToUpperInvariant();
-            }
-            else
-            {
-                address = Address.BoardIdentyfier.ToUpperInvariant().Trim('{', '}');
-            }
-
+            // Address must not be null, but its board identifier may be missing. Only the formats
+            // that show the board look at it.
             // Format codes are matched without regard to case, so "rc" and "RC" give the same
             // result.
             switch (format.ToUpperInvariant())
@@ -515,21 +504,21 @@
                 case "S":
                     {
                         // The doubled braces are escapes for literal braces. With group 12, index
-                        // 5 and name "Speed", this gives "{12.5 Speed}".
+                        // 5 and name "Speed", this gives "{12.5 Speed}", with or without a board.
                         return String.Format(provider, "{{{0}.{1} {2}}}", Address.GroupNumber, Address.Index, Name);
                     }
 
                 case "RC":
                     {
                         // With board "AB", group 12, index 5, name "Speed" and unit "rpm", this
-                        // gives "AB_12.5 Speed (rpm)".
-                        return AppendUnit(String.Format(provider, "{0}_{1}.{2} {3}", address, Address.GroupNumber, Address.Index, Name));
+                        // gives "AB_12.5 Speed (rpm)". Without a board it gives "12.5 Speed (rpm)".
+                        return AppendUnit(FormatWithBoard(provider));
                     }
 
                 case "R":
                     {
                         // This is the same as "RC" but without the unit.
-                        return String.Format(provider, "{0}_{1}.{2} {3}", address, Address.GroupNumber, Address.Index, Name);
+                        return FormatWithBoard(provider);
                     }
 
                 case "P":
@@ -540,9 +529,8 @@
                     }
 
                 default:
-                    // The message lists RC, S and P but not R, even though R is accepted above.
                     // The provider is not used to build this message.
-                    throw new FormatException(String.Format("Supported output format is RC, S or P. Actual value is {0}.", format));
+                    throw new FormatException(String.Format("Supported output format is RC, R, S or P. Actual value is {0}.", format));
             }
         }
 
@@ -566,6 +554,44 @@
             return input;
         }
 
+        /// <summary>
+        ///     Writes the group, index and name without braces, after the board if there is one.
+        /// </summary>
+        /// <param name="provider">An object that supplies culture-specific formatting information</param>
+        /// <returns>The text shared by the R and RC formats.</returns>
+        string FormatWithBoard(IFormatProvider provider)
+        {
+            string board = Address.BoardIdentyfier;
+
+            // A null and an empty identifier both mean that there is no board. The underscore is
+            // left out too, because it would separate nothing.
+            if (String.IsNullOrEmpty(board))
+            {
+                return String.Format(provider, "{0}.{1} {2}", Address.GroupNumber, Address.Index, Name);
+            }
+
+            return String.Format(provider, "{0}_{1}.{2} {3}", GetBoardText(board), Address.GroupNumber, Address.Index, Name);
+        }
+
+        /// <summary>
+        ///     Converts a board identifier to the form in which it is shown.
+        /// </summary>
+        /// <param name="board">The board identifier. It must not be null.</param>
+        /// <returns>The upper-cased identifier, without outer braces unless it is an OPC one.</returns>
+        static string GetBoardText(string board)
+        {
+            string text = board.ToUpperInvariant();
+
+            // A valid OPC board identifier is only upper-cased, so any braces are kept. Any other
+            // identifier also has its leading and trailing braces removed, so "{ab}" becomes "AB".
+            if (OpcBoardIdentyfier.IsValid(board))
+            {
+                return text;
+            }
+
+            return text.Trim('{', '}');
+        }
+
         static Parameter()
         {
             // Empty is built once by the static constructor and is shared by every caller, and its
